When a conversion has no circuits, or no components to compare, the matching table in the printed report ends up with no rows at all, so nothing stands beneath its headings. An empty list should still give that table one blank row, with no leftover design-time text in it, so the report reads as complete. Reports that have data must come out as they do today.

Each data table begins with one placeholder row from the designer. The constructor appends a row per item and then removes the placeholder without checking whether anything was appended. That is right for a list with data, but for an empty list the placeholder is the only row there is, so removing it leaves the table bare. The comments in both loops already say as much, for the wire table and for the BOM table.

Some numbers make it concrete. With three circuits, `wireTable` holds four rows after the loop and three once `wireTableRow` is gone, and the new code gives the same three. With no circuits, it holds one row after the loop and zero after the removal today; with the change it keeps that one row, with every cell's text set to an empty string. A list with a single component is the boundary: `bomTable` has two rows after the loop, so the placeholder still has to go and only the real row remains. That is why the test is a row count greater than one.

I keep the placeholder instead of building a new blank row, because it already belongs to the table and its cells were laid out in the designer. A fresh row would need its cells created and sized again just to show nothing. Its texts have to be cleared, though, since a designer cell probably carries sample text that nobody should see in print. I considered a "no data" message, but that brings in wording and a language choice the report has not made, and a blank row is enough to show that the table is there and has no entries.

I count the table's rows and not the items in the list. Both lists arrive as `IEnumerable`, and asking for a count or for any element would start a second enumeration, while each list is read only once today. The row count holds the same answer at no cost, as long as the designer supplies exactly one placeholder per table, which the comment at the top of the file states. Both tables need the same decision, so it goes into one small private helper that takes the table and its placeholder, and the two tables cannot drift apart. The constructor's signature stays as it is, so the result form that builds the report with its own lists needs no change. The comments that describe an unconditional removal would become false, so they are reworded too.

A test should build the report with both lists empty and check that each table has exactly one row and that all its cell texts are empty. It should also cover one empty list beside a filled one, because the tables are decided independently, and a list of one item, where the single remaining row must be the data row and not the placeholder. A null list is a separate matter: it fails in the `foreach` before this point, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Fills a DevExpress report with the data for one conversion: a title table of summary values,
  * then one wire row per circuit and one BOM row per component. Each data table starts with a
- * single placeholder row from the designer. New rows are appended after it, and the placeholder is
- * removed once the loop ends. Each new cell takes its width from the header cell above it, so the
- * columns line up with the headers.
+ * single placeholder row from the designer. New rows are appended after it. The placeholder is then
+ * removed, or kept as a blank row when the list was empty. Each new cell takes its width from the
+ * header cell above it, so the columns line up with the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,9 @@
                 newTo.Width = toConnector.Width;
                 newCircuit.Cells.Add(newTo);
 
-                // If reportSubList is empty, removing the placeholder leaves the wire table with
-                // no rows.
                 wireTable.Rows.Add(newCircuit);
             }
-            //원래 wireTableRow는 있으면 안됨, 위에서 꼼수로 하나 만들어둿으니 이제 지워줌.
-            wireTable.Rows.Remove(wireTableRow);
+            RemoveOrBlankPlaceholder(wireTable, wireTableRow);
 
             //bom table
             foreach (var bom in reportBomLists)
@@ -149,12 +146,28 @@
                 newComp.Cells.Add(newAfterPrice);
 
 
-                // If reportBomLists is empty, removing the placeholder leaves the BOM table with
-                // no rows.
                 bomTable.Rows.Add(newComp);
             }
-            //원래 bomTableRow는 있으면 안됨, 위에서 꼼수로 하나 만들어둿으니 이제 지워줌.
-            bomTable.Rows.Remove(bomTableRow);
+            RemoveOrBlankPlaceholder(bomTable, bomTableRow);
+        }
+
+        /// <summary>
+        /// Removes the designer's placeholder row once the table has data rows. If no row was
+        /// added, the placeholder stays as a single blank row, so the table is never left empty.
+        /// </summary>
+        private static void RemoveOrBlankPlaceholder(XRTable table, XRTableRow placeholder)
+        {
+            // The placeholder itself counts as one row.
+            if (table.Rows.Count > 1)
+            {
+                table.Rows.Remove(placeholder);
+                return;
+            }
+
+            foreach (XRTableCell cell in placeholder.Cells)
+            {
+                cell.Text = "";
+            }
         }
 
 
